Building the display attribute list for an engraving level makes more garbage than it needs to. The list starts with no room reserved, so a level with all five slots filled outgrows its storage partway through, and a level with one slot reserves more than it uses. Each call should allocate only what that level's attributes need, with the same entries in the same order.

GetAttriList creates a fresh List<ArtiItem> with the parameterless constructor and then appends one ArtiItem for each slot whose type is not 无. A list made that way has no backing array until the first Add, which allocates room for four items. There are five slots, so the fully filled level falls just past that first step: the fifth Add allocates a second array of eight, copies four items across and leaves the first array for the collector. The list is meant for display, so it is probably rebuilt whenever a panel refreshes, and that is where small repeated garbage is felt.

The number of entries is known before the first append, because it depends only on the five types. I count the slots that are not 无 and pass that count as the list's capacity. A fixed capacity of five would also stop the regrowth, but it would reserve five places for a level that uses one or two, and an array even for a level that uses none. Keeping one prebuilt list and returning it every time would save more, yet every call today hands out a list of its own, and a caller that sorts or appends to the result would then alter what the next caller gets. I keep the fresh list for that reason.

With all five slots in use, the present code allocates an array of four and then one of eight, and returns five entries. With the count, it allocates a single array of five and returns the same five entries. With only slot 1 in use, the array shrinks from four places to one. With every slot set to 无, the count is zero, a capacity of zero allocates no array, and the result is still an empty list rather than null.

The cost is that each type is compared twice per call, once to count and once to append. These are plain enum comparisons, much cheaper than an extra array and a copy. The count has to apply the same test as the appends, so I say so in a comment next to the list. If the two ever drift apart the result is still correct, since capacity is only a reservation and the list grows when it has to; only the saving is lost. The same holds for a caller that adds its own entries afterwards: the list grows on that Add as any list does.

Nothing else needs to change. The fight attribute code reads AttriType1 to AttriType5 and their values directly, and those keep their meaning. A test should pin down the contents for five filled slots, for a gap such as slots 1 and 3 only, and for none, checking order and values each time. It can also check that Capacity equals Count on the returned list, and that two calls return separate lists.

@@ -46,7 +46,9 @@
         {
             // Slots marked as none are skipped and slot order 1 to 5 is kept, so a level with
             // every slot none returns an empty list rather than null.
-            List<ArtiItem> retList = new List<ArtiItem>();
+            // The list is sized up front so that filling it never regrows the backing array.
+            // GetUsedAttriCount has to apply the same test as the checks below.
+            List<ArtiItem> retList = new List<ArtiItem>(GetUsedAttriCount());
             if (AttriType1 != BonusAttriType.无)
             {
                 ArtiItem item = new ArtiItem();
@@ -84,6 +86,35 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// The number of slots not marked as none, which is the length of the display list.
+        /// </summary>
+        private int GetUsedAttriCount()
+        {
+            int count = 0;
+            if (AttriType1 != BonusAttriType.无)
+            {
+                count++;
+            }
+            if (AttriType2 != BonusAttriType.无)
+            {
+                count++;
+            }
+            if (AttriType3 != BonusAttriType.无)
+            {
+                count++;
+            }
+            if (AttriType4 != BonusAttriType.无)
+            {
+                count++;
+            }
+            if (AttriType5 != BonusAttriType.无)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
